CaptureDevice's Saved flag can lie when a PropertyChanged listener reacts during a load or a save. If a listener edits the device while a row-based save is finishing, the object still ends up marked saved, although the edit never reached the row. During a load, listeners see the new id beside the old serials, and their edits can be overwritten. Changing the capture serial can also mark a device unsaved right after a listener stored it.

Listeners should only see complete state, and their edits should survive and count as unsaved. Loading an already saved device should no longer announce Saved changes.

Saved is supposed to answer one question: does this object still match its database row? Today the answer depends on when notifications happen to run. OnPropertyChanged sets Saved to false before it raises the event, which is right for an edit by a user. LoadFromDB and the row-based SaveToDB go through the same path, though, and then repair the damage with a final Saved = true. Anything a listener does between those two moments is papered over.

The save case is the worst one. Take an unsaved device with DBId -1 and CaptureSerial "A1", and suppose the submit gives the row id 7. The present lines assign DBId, which raises PropertyChanged for "DBId". If a listener answers by setting CaptureSerial to "B2", the setter clears Saved as it should, but control then returns to SaveToDB and the next statement sets Saved to true. The row holds "A1", the object holds "B2", and the object claims there is nothing left to store.

The load has a second fault on top of that. LoadFromDB assigns DBId first, then HardwareSerial, CaptureSerial and Type, and each assignment notifies on its own. Say a fresh device with an empty serial loads a row with id 7 and serial "A1". A listener on "DBId" reads id 7 together with the empty serial, a combination that exists in no row. If it sets CaptureSerial to "B2" at that point, the later assignment puts "A1" back, so the edit disappears altogether and Saved ends up true.

The CaptureSerial setter has the opposite problem. It calls OnPropertyChanged twice, first for "IsUnknown" and then for "CaptureSerial", and each call clears Saved. A listener that stores the device on the first notification leaves it saved, and the second call then marks it unsaved although nothing has changed since the store. The cause is shared by all three cases: clearing the flag is tied to raising an event, when it belongs to the moment a value is edited.

So I separate the two. RaisePropertyChanged only raises the event, and OnPropertyChanged stays as the path for edits, clearing Saved and then calling it. In the CaptureSerial setter I clear Saved once, after the field is written and before either notification, and raise both names in the order they have now. A store made by a listener on "IsUnknown" then stands.

For values that come from the database I want one method that writes everything first and talks afterwards. SetStoredState compares the incoming values with the fields, writes all four fields, sets saved to true, and only then raises events for the properties that really changed. They keep the present order: DBId, HardwareSerial, IsUnknown with CaptureSerial, then Type. Because nothing sets Saved to true after the first event, an edit made inside a listener keeps its effect on the flag.

With the save example, the new lines write id 7 and set saved to true before "DBId" is raised. The listener sets CaptureSerial to "B2", the setter turns Saved false, and the method finishes without touching it, so the device is correctly reported as unsaved. In the load example the listener on "DBId" now reads "A1" beside id 7, and if it writes "B2" that value stays, again with Saved false.

The Saved notification itself needs some care. Today a load that changes anything on a saved device announces Saved twice, once going false and once coming back. A load is not an edit, so I keep the previous value and announce Saved at the end only if the object was unsaved before and is saved now. If a listener has edited the device in the meantime, the Saved setter has already announced the change to false and the closing check stays silent. Keeping that announcement last also matches where listeners get it now after a save.

I consider simply moving Saved = true above the assignments, but each setter would clear it again, so that cannot work. A flag that suppresses the clearing while a load runs would also swallow genuine edits by listeners, which is exactly the case I want to get right. Collecting edits and replaying them afterwards is far more machinery than writing the fields directly.

For the row-based save I pass the object's own serials and type to SetStoredState, since those were just written to the row and only the id can be new. The id is still read after SubmitChanges, and if the submit throws, the flag is left as it was, as happens now. With no assignments left that need it, the private DBId setter can go. The constructor writes its two fields directly, because nobody can have subscribed yet, and a new device still starts with DBId -1 and Saved true.

Callers should see the same end state as before when no listener interferes. The measurement code stores a device whose DBId is -1 and then copies DBId into its own row, and that id is still in place when the save returns. One small leftover is that a listener editing CaptureSerial during a load that also changes the serial causes it to be announced a second time by the load. The second event carries the current value, so I accept it. Whether any subscriber depends on the Saved flicker during loads still has to be checked, though that is probably unlikely.

A test should pin the listener cases rather than the plain copies. One subscribes to "DBId" during a row-based save, edits CaptureSerial there and expects Saved to be false afterwards. Another loads a row and checks that the first notification already finds every field in place, and that loading into a saved device raises no "Saved" event. A third stores the device from an "IsUnknown" listener and expects Saved to remain true once the CaptureSerial setter returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps one capture device's type, hardware serial and capture serial in memory and copies them to
  * and from a DBCaptureDevice row. Any property notification raised through OnPropertyChanged
- * clears Saved, so edits mark the object dirty until a load or a row-based save sets it back. The
+ * clears Saved, so edits mark the object dirty until a load or a row-based save sets it back. Those
+ * two put all their values in place before announcing any, and do not clear Saved themselves. The
  * parameterless and context-only saves only raise OnSave and leave the work to its subscriber,
  * while the overload that takes a row writes the fields and submits. GetUnknownDevice looks up the
  * unknown-serial entry in DBMgr's CaptureDevices and builds and adds one when the lookup gives
@@ -17,16 +18,21 @@
     public class CaptureDevice : ICollectionObject<long, DBCaptureDevice>, INotifyPropertyChanged
     {
         private long dbId;
-        public long DBId { get { return dbId; } private set { if (dbId == value) return; dbId = value; OnPropertyChanged("DBId"); } }
+        public long DBId { get { return dbId; } }
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Clears Saved before notifying. Saved's own setter raises its event directly so that
-        /// setting Saved never resets itself.
+        /// Clears Saved before notifying, so it is meant for edits only. Saved's own setter and
+        /// SetStoredState use RaisePropertyChanged, which leaves Saved alone.
         /// </summary>
         private void OnPropertyChanged(string propName)
         {
             Saved = false;
+            RaisePropertyChanged(propName);
+        }
+
+        private void RaisePropertyChanged(string propName)
+        {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
        
@@ -54,25 +60,27 @@
                 {
                     _captureSerial = value;
                     // IsUnknown is computed from the capture serial, so its change is announced
-                    // along with the serial's.
-                    OnPropertyChanged("IsUnknown");
-                    OnPropertyChanged("CaptureSerial");
+                    // along with the serial's. Saved is cleared once, ahead of both, so that a
+                    // store made by a listener on the first is not undone by the second.
+                    Saved = false;
+                    RaisePropertyChanged("IsUnknown");
+                    RaisePropertyChanged("CaptureSerial");
                 }
             }
         }
 
         private bool saved;
-        public bool Saved { get { return saved; } private set { if (saved == value) return; saved = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Saved")); } }
+        public bool Saved { get { return saved; } private set { if (saved == value) return; saved = value; RaisePropertyChanged("Saved"); } }
 
 
         /// <summary>
-        /// Setting DBId to -1 goes through OnPropertyChanged and clears Saved, so Saved must be set
-        /// to true afterwards, not before.
+        /// A new device has no row yet, hence the id -1. Nobody can be subscribed at this point, so
+        /// the fields are written directly.
         /// </summary>
         public CaptureDevice()
         {
-            DBId = -1;
-            Saved = true;
+            dbId = -1;
+            saved = true;
         }
 
         public bool IsUnknown
@@ -84,13 +92,38 @@
 
         public void LoadFromDB(DBContext context, DBCaptureDevice dbObj)
         {
-            DBId = dbObj.DBId;
-            HardwareSerial = dbObj.HardwareSerial;
-            CaptureSerial = dbObj.CaptureSerial;
-            Type = dbObj.Type;
-            // Each setter above cleared Saved, so the loaded state is marked saved only after all
-            // fields are copied.
-            Saved = true;
+            SetStoredState(dbObj.DBId, dbObj.HardwareSerial, dbObj.CaptureSerial, dbObj.Type);
+        }
+
+        /// <summary>
+        /// Takes over values that match the database row. All fields and Saved are in place before
+        /// the first event, and Saved is not set again afterwards, so an edit made by a listener
+        /// still leaves the object unsaved.
+        /// </summary>
+        private void SetStoredState(long id, string hardwareSerial, string captureSerial, string type)
+        {
+            bool wasSaved = saved;
+            bool idChanged = dbId != id;
+            bool hardwareSerialChanged = _hardwareSerial != hardwareSerial;
+            bool captureSerialChanged = _captureSerial != captureSerial;
+            bool typeChanged = _type != type;
+
+            dbId = id;
+            _hardwareSerial = hardwareSerial;
+            _captureSerial = captureSerial;
+            _type = type;
+            saved = true;
+
+            if (idChanged) RaisePropertyChanged("DBId");
+            if (hardwareSerialChanged) RaisePropertyChanged("HardwareSerial");
+            if (captureSerialChanged)
+            {
+                RaisePropertyChanged("IsUnknown");
+                RaisePropertyChanged("CaptureSerial");
+            }
+            if (typeChanged) RaisePropertyChanged("Type");
+            // A listener's edit has already announced Saved going back to false.
+            if (!wasSaved && saved) RaisePropertyChanged("Saved");
         }
 
         public void SaveToDB()
@@ -117,9 +150,8 @@
             dbObj.CaptureSerial = CaptureSerial;
             context.SubmitChanges();
             // The id is read after SubmitChanges so that an id filled in by the submit is picked
-            // up.
-            DBId = dbObj.DBId;
-            Saved = true;
+            // up. The other values were just written to the row, so only the id can be new.
+            SetStoredState(dbObj.DBId, HardwareSerial, CaptureSerial, Type);
         }
 
         public static CaptureDevice GetUnknownDevice()
